Several player commands tell the user in words what a value may be: the ticker speed runs from 50 to 1000, AutoAdjustOnPowerOn is true or false, and a takeover channel takes EndTime or Duration but not both. Those rules exist only as prompt text, so calling code cannot ask a command type whether the filled-in values respect them, and a bad value can travel to a player unnoticed. Let a command type report which of these three rules a set of values breaks, in readable messages. Blank values are not a problem. Prompts and existing behaviour stay as they are.

PlayerCommandType hands out suggested attributes, and some of them carry a real rule inside their description. The ticker command describes Speed as "Value from 50 to 1000", the display-off end command describes AutoAdjustOnPowerOn as "true or false", and the channel override describes Duration with the words "specify EndTime or Duration but not both". A person can read those sentences; a program cannot do anything with them.

The cause is simply that the rule and its wording are one string. A caller that collects values gets back a name, a text and a kind, and would have to repeat the numbers 50 and 1000 or the pair EndTime and Duration in its own code to check anything. The knowledge already lives in this class, keyed by command type, so the check belongs here too. I add a public method, GetAttributeProblems, that takes the filled-in values and returns one message per broken rule.

I return a list of messages instead of throwing on the first bad value, because a wrong value typed by a user is an ordinary outcome and a dialog wants something it can show. An empty list means nothing is wrong. Only a null dictionary throws, with an ArgumentNullException, since that is a mistake in the calling code and not in the input.

The class itself suggests another route: put the limits on each SuggestedAttribute. I decide against it. The EndTime and Duration rule spans two attributes, so it has no natural home on either one, and the attribute type would grow fields that almost every command leaves unset. A method that branches on the type with typeof matches how the suggested attributes are already chosen, and it handles a rule about one value and a rule about two in the same way.

For the speed I want the prompt and the check to agree for good, so both use two constants, MinTickerSpeed and MaxTickerSpeed. The prompt is then formatted from them and still reads "Value from 50 to 1000". Both ends are allowed. The text says "value", not "whole number", so I parse a decimal and let 62.5 through instead of inventing a stricter rule. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine where the command is prepared. That needs System.Globalization among the imports.

Take the ticker command with Speed set to "5000". Today the type offers the prompt and has no opinion on the value. With the new method the result is a single message, "Speed must be a number from 50 to 1000". The value "fast" gives the same message because it does not parse, while "50" and "1000" give an empty list. For the channel override, EndTime "05:00 PM" together with Duration "01:30:00" gives "Specify EndTime or Duration but not both", and either of them alone gives nothing.

Blank needs a clear meaning. These are suggested attributes, and nothing in the prompts I am working from says which are mandatory, so a missing key, a null value and a string of spaces all count as not filled in. That matters most for the channel override: a form that sends every field would otherwise trip the exclusive rule with an empty Duration beside a real EndTime. A small private helper, GetFilledValue, makes that decision once for all three checks.

I deliberately leave the time formats alone. The override prompt mentions HH:MM AM/PM and HH:MM:SS, but how strictly a player reads those is something I would have to confirm first, and a false complaint is worse than none. For AutoAdjustOnPowerOn I rely on Boolean.TryParse, which ignores case and surrounding spaces, so "True" passes and "yes" is reported as "AutoAdjustOnPowerOn must be true or false". The player side probably parses it as leniently, though that is still to be checked.

Commands built from a free-form name have a null type, so none of the comparisons match and they get an empty list; the same goes for any command class without a rule here. Nothing calls the method by itself. The dialogs that pick and deploy commands read the name, description and type, and those keep working as they do now; calling the check from the place where values are entered is a separate step. I also extend the opening comment and the notes beside the two affected prompts, so a reader who changes a prompt knows that a check goes with it.

Tests should pin the boundaries: speeds 49, 50, 1000 and 1001, plus a non-number and a blank. They should cover the override with both values, with each one alone, and with one real value beside an empty one. AutoAdjustOnPowerOn needs "true", "False" and "yes". Two more are worth having: the Speed prompt still reads exactly "Value from 50 to 1000", and a name-based command returns an empty list whatever values it is given.

@@ -5,9 +5,12 @@
  * name and to no attributes. Name-based instances return the values they were built with.
  * PlayerCommandUpdateProgressiveData stores its jackpot data as XML in the command attributes,
  * under the same key its suggested attribute uses.
+ * A type can also check filled-in values against the limits that some attribute texts state.
+ * Name-based instances have no such limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ContentManager.DataModel.Progressive;
@@ -16,6 +19,10 @@
 {
 	public class PlayerCommandType
 	{
+		// Inclusive limits, used both in the Speed prompt and in GetAttributeProblems.
+		private const int MinTickerSpeed = 50;
+		private const int MaxTickerSpeed = 1000;
+
 		/// <summary>
 		/// Exactly one mode is set: when _type is non-null, the name, description and attribute
 		/// fields are null and every getter works from the type.
@@ -190,6 +197,7 @@
 					return new [] 
 						{ 
 							new SuggestedAttribute("EndTime", "When to turn display back on", SuggestedAttributeKind.Explicit),
+							// GetAttributeProblems reports any other value.
 							new SuggestedAttribute("AutoAdjustOnPowerOn", "true or false", SuggestedAttributeKind.Explicit),
 						};
 				if (_type == typeof (PlayerCommandSetDisplayOffStart))
@@ -221,7 +229,8 @@
 				if (_type == typeof (PlayerCommandCheckForUpdate))
 					return null;
 				if (_type == typeof(PlayerCommandSetTickerMetrics))
-					return new[]{new SuggestedAttribute("Speed", "Value from 50 to 1000", SuggestedAttributeKind.Explicit), ProfileSuggestedAttribute};
+					return new[]{new SuggestedAttribute("Speed", String.Format("Value from {0} to {1}", MinTickerSpeed, MaxTickerSpeed),
+						SuggestedAttributeKind.Explicit), ProfileSuggestedAttribute};
 				if (_type == typeof(PlayerCommandSetConfigurationHotSpot))
 					return new[]{new SuggestedAttribute("HotSpots", "Rectangle coordinates separated by comma, rectangles themselves separated by pipes", SuggestedAttributeKind.Explicit), 
 					ProfileSuggestedAttribute};
@@ -231,7 +240,7 @@
 				if (_type == typeof(PlayerCommandRenewLicense))
 					return new[] { new SuggestedAttribute("LicenseKey", "License key", SuggestedAttributeKind.Explicit) };
 				// EndTime and Duration are both offered, but the description asks for only one of
-				// them.
+				// them. GetAttributeProblems reports the case where both are filled in.
 				if (_type == typeof(PlayerCommandOverrideChannel))
 					return new[] { new SuggestedAttribute("ChannelId", "Channel ID", SuggestedAttributeKind.Explicit), 
 						new SuggestedAttribute("EndTime", "HH:MM AM/PM When to switch back to default channel", SuggestedAttributeKind.Explicit), 
@@ -248,6 +257,52 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Checks filled-in values against the limits stated in the suggested attribute texts and
+		/// returns one message per broken limit, or an empty list. Missing and blank values are
+		/// not problems. Commands without a checked limit always give an empty list.
+		/// </summary>
+		public IList<string> GetAttributeProblems(IDictionary<string, string> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			var problems = new List<string>();
+			if (_type == typeof(PlayerCommandSetTickerMetrics))
+			{
+				string speed = GetFilledValue(attributes, "Speed");
+				decimal number;
+				if (speed != null
+					&& (!Decimal.TryParse(speed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+						|| number < MinTickerSpeed || number > MaxTickerSpeed))
+					problems.Add(String.Format("Speed must be a number from {0} to {1}", MinTickerSpeed, MaxTickerSpeed));
+			}
+			else if (_type == typeof(PlayerCommandSetDisplayOffEnd))
+			{
+				string autoAdjust = GetFilledValue(attributes, "AutoAdjustOnPowerOn");
+				bool flag;
+				if (autoAdjust != null && !Boolean.TryParse(autoAdjust, out flag))
+					problems.Add("AutoAdjustOnPowerOn must be true or false");
+			}
+			else if (_type == typeof(PlayerCommandOverrideChannel))
+			{
+				if (GetFilledValue(attributes, "EndTime") != null && GetFilledValue(attributes, "Duration") != null)
+					problems.Add("Specify EndTime or Duration but not both");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Gives null when the key is missing or its value is null, empty or only white space.
+		/// </summary>
+		private static string GetFilledValue(IDictionary<string, string> attributes, string name)
+		{
+			string value;
+			if (!attributes.TryGetValue(name, out value) || String.IsNullOrWhiteSpace(value))
+				return null;
+			return value;
+		}
 	}
 
 	[Serializable]
